The corner label on each printed logbook sheet gives only the page number and the sheet letter. Someone holding a loose printout cannot tell whether the stack is complete or where a sheet belongs in the whole document, and a report covering only part of the logbook gives no hint of how many sheets it has. Offer a choice, off unless the caller asks for it, that makes every label also state the sheet's running number and the total number of sheets in that PDF. Reports made without it should keep the labels they have today.

The label text today is built inside the page loop from the format "Page {0}{1}", with FromPage plus the loop's page counter as the number and the result of GetPageLetter(i) as the suffix. Nothing in it says how many sheets the document has. Since one logical page can span several physical sheets, even the highest page number in the stack does not tell a reader how many pieces of paper to expect.

The total cannot simply be worked out where the label is drawn. The opening comment says that rows are drawn until the record quota or the footer space runs out, so a page can end early and push rows on to later pages. The loop itself only stops when recordIndex reaches recordsToBePrinted. While the first page is being labelled, the number of pages still to come is therefore unknown, and any figure derived from records per page could be too low when tall rows end a page early.

That decides the shape of the change: the labels have to be drawn after the loop. mPageMatrix already keeps every sheet, grouped by logical page, so once the loop is done I can sum the inner counts to get the total and walk the sheets in the same order. I put this in a private method, DrawPageLabels, called just before mDocument.Save(path). The label is the last thing drawn on a page in the present loop, so drawing it later still leaves it on top of everything else.

I considered "of N" with logical pages instead. It reads badly for a partial run: with FromPage 3 and four pages in the document, N could be 4, or 6 for the last page number, or the page count of the whole logbook, and a reader cannot know which. Counting physical sheets in this one PDF has a single meaning, and it is also the number that a person checking a stack of paper needs. The wording is " (sheet x of y)" after the existing text, so the logbook page number keeps its place at the front.

For the switch I use a public boolean property on the renderer, ShowSheetCount, which is false by default. An extra constructor parameter would also work, but the tests construct the renderer with three arguments and call RenderReport straight away, and a property leaves that signature alone while still fitting an object initializer. Putting the option on JeppesenReportConfiguration would be tidy too, but it means touching another class, which may well be bound to saved settings, and the print view calls RenderReport without needing any of this.

Take a run with FromPage 3, two sheets per logical page and four logical pages. On the second sheet of the third page, page is 2 and i is 1, so the present code writes "Page 5" followed by whatever GetPageLetter(1) returns. With the option on, the new code writes the same text followed by " (sheet 6 of 8)", because two full pages of two sheets come before it and the matrix holds eight sheets. With the option off, the text is exactly the present one.

The longer text needs more room. The black box is 150 wide and the text starts 10 in from its left edge, leaving 140. A label such as "Page 12B (sheet 10 of 24)" takes roughly twelve times the font size in Helvetica, so it would start to spill at around size 12. I make the box 200 wide when the option is on and leave it at 150 otherwise. On a sheet 800 wide and 600 high, the box now starts at x 650 and y 582; with the option on it starts at x 600 with the same y, and the text moves from x 660 to x 610.

The label code currently borrows sao and slo, the objects the rest of the rendering also uses. In a separate method I create both afresh and set everything the label depends on: white brush, Helvetica at the configured size, left alignment, and middle vertical alignment, since slo.Y is the middle of the box. This stops the label from inheriting leftovers from earlier drawing, such as a text width. I expect the default label to look the same, but the position and the single line are worth comparing once in a rendered file.

The edges are simple. A report with one logical page and one sheet gets "(sheet 1 of 1)", which is correct and still useful, so I do not suppress it. The do loop always runs once, so there is a page to label even when there are no records. The running number is counted across the nested lists, which should match the order of the pages in the PDF, since the sheets are probably added to the document in the same order as to the matrix.

Two comments need care. The opening comment says the loop draws a page label on every sheet, which is no longer true, so it has to say that the labels follow the loop and why. The remark about a 150 by 18 label also stops being accurate once the width depends on the option, so I reword it where the drawing now lives.

The drawing calls themselves stay in kind: one filled rectangle and one string per sheet, through the same Graphics methods. The page counter in the loop remains, because it still drives the rest of the page building and ends each pass with page++. The file name and the returned path are untouched, so a caller sees no difference beyond the label it opted into.

A test should render a report with several sheets and the option on, then check that the page texts contain "(sheet 1 of N)" through "(sheet N of N)", with N equal to the number of PDF pages. A second one should use a FromPage above 1, to show that the page number follows the logbook while the sheet number starts at 1. The most valuable case has rows tall enough to end a page early, since that is where an estimated total could be wrong. A last check with the option off should find no "(sheet" in any page.

@@ -3,9 +3,10 @@
  * given directory, returning its path. Each logical page can span several physical sheets, one for
  * each sheet the header needs, and mPageMatrix holds them per logical page. For each logical page
  * the loop adds the sheets, draws the header, and draws rows until the page's record quota or the
- * footer space runs out. It then draws the certification and footer boxes, three totals rows and a
- * page label on every sheet. recordIndex carries the next undrawn record from one page to the
- * next, and the loop ends once it reaches the clamped end of the requested page range.
+ * footer space runs out. It then draws the certification and footer boxes and three totals rows.
+ * recordIndex carries the next undrawn record from one page to the next, and the loop ends once it
+ * reaches the clamped end of the requested page range. The page labels are drawn on every sheet
+ * after the loop, because only then is the number of sheets known.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         private List<List<PdfPage>> mPageMatrix;
         private ReportAssistant mReportAssistant;
         private string mDirectory;
+
+        /// <summary>
+        /// When true, each page label also gives the sheet's running number and the number of
+        /// sheets in this document, for example " (sheet 2 of 8)" after the page number. The
+        /// default is false, which prints the page number and sheet letter alone.
+        /// </summary>
+        public bool ShowSheetCount { get; set; }
 
         public JeppesenReportRenderer(string pDirectory, JeppesenReportConfiguration pConfiguration, Dictionary<string, CSGenericRecordList> pDataSet)
         {
@@ -321,33 +329,6 @@
                 pdfTotalsRow = new LogbookPdfTotalsRow(mConfiguration, logbookPdfHeader, totalsCollection, "TOTALS TO DATE", mReportAssistant, currentY, xTotals);
                 pdfTotalsRow.Draw(mPageMatrix[page]);
 
-                sao.Brush = new PdfBrush(PdfRgbColor.White);
-                sao.Font = new PdfStandardFont(PdfStandardFontFace.Helvetica, mConfiguration.FontSizeInPixels);
-
-                double pageNumberRectHeight = 18;
-                double pageNumberRectWidth = 150;
-                // A 150 by 18 black label sits in the page's bottom-right corner, ignoring the
-                // margins, with white text.
-                double pageNumberRectX = mConfiguration.PageWidth - pageNumberRectWidth;
-                double pageNumberRectY = mConfiguration.PageHeight - pageNumberRectHeight;
-
-                slo.X = pageNumberRectX + 10;
-                slo.Y = pageNumberRectY + pageNumberRectHeight / 2;
-                slo.HorizontalAlign = PdfStringHorizontalAlign.Left;
-
-                for (int i = 0; i < mPageMatrix[page].Count; i++)
-                {
-                    // The number counts from FromPage, so the second logical page of a run
-                    // starting at FromPage 3 is labelled 4; GetPageLetter adds a suffix for each
-                    // sheet index.
-                    string pageNumberText = string.Format("Page {0}{1}",mConfiguration.FromPage + page,mReportAssistant.GetPageLetter(i));
-
-                    mPageMatrix[page][i].Graphics.DrawRectangle(new PdfBrush(PdfRgbColor.Black), pageNumberRectX, pageNumberRectY, pageNumberRectWidth, pageNumberRectHeight);
-                    mPageMatrix[page][i].Graphics.DrawString(pageNumberText, sao, slo);
-                }
-
-
-
                 page++;
                 
             } while (recordIndex < recordsToBePrinted);
@@ -355,6 +336,7 @@
             // The name carries the local time down to the second.
             string fileName = string.Format("report-{0}.pdf",DateTime.Now.ToString("yyyyMMddHHmmss"));
             string path =Path.Combine(mDirectory, fileName);
+            DrawPageLabels();
             mDocument.Save(path);
 
             return path;
@@ -449,5 +431,54 @@
 
             return new Flight.TotalsCollection(cellValueArray,fieldConfigurationList.ToArray());
         }
+
+        /// <summary>
+        /// Draws the page label on every sheet. It must run after all pages have been laid out,
+        /// because a page that fills up early moves rows to further sheets and so changes the
+        /// sheet count.
+        /// </summary>
+        private void DrawPageLabels()
+        {
+            PdfStringAppearanceOptions sao = new PdfStringAppearanceOptions();
+            sao.Brush = new PdfBrush(PdfRgbColor.White);
+            sao.Font = new PdfStandardFont(PdfStandardFontFace.Helvetica, mConfiguration.FontSizeInPixels);
+
+            double pageNumberRectHeight = 18;
+            // The sheet count makes the text longer, so the label is wider with it.
+            double pageNumberRectWidth = ShowSheetCount ? 200 : 150;
+            // The black label sits in the page's bottom-right corner, ignoring the margins, with
+            // white text.
+            double pageNumberRectX = mConfiguration.PageWidth - pageNumberRectWidth;
+            double pageNumberRectY = mConfiguration.PageHeight - pageNumberRectHeight;
+
+            PdfStringLayoutOptions slo = new PdfStringLayoutOptions();
+            slo.VerticalAlign = PdfStringVerticalAlign.Middle;
+            slo.HorizontalAlign = PdfStringHorizontalAlign.Left;
+            slo.X = pageNumberRectX + 10;
+            slo.Y = pageNumberRectY + pageNumberRectHeight / 2;
+
+            int sheetCount = mPageMatrix.Sum(x => x.Count);
+            int sheetNumber = 0;
+
+            for (int page = 0; page < mPageMatrix.Count; page++)
+            {
+                for (int i = 0; i < mPageMatrix[page].Count; i++)
+                {
+                    sheetNumber++;
+
+                    // The number counts from FromPage, so the second logical page of a run
+                    // starting at FromPage 3 is labelled 4; GetPageLetter adds a suffix for each
+                    // sheet index.
+                    string pageNumberText = string.Format("Page {0}{1}",mConfiguration.FromPage + page,mReportAssistant.GetPageLetter(i));
+                    if (ShowSheetCount)
+                    {
+                        pageNumberText += string.Format(" (sheet {0} of {1})", sheetNumber, sheetCount);
+                    }
+
+                    mPageMatrix[page][i].Graphics.DrawRectangle(new PdfBrush(PdfRgbColor.Black), pageNumberRectX, pageNumberRectY, pageNumberRectWidth, pageNumberRectHeight);
+                    mPageMatrix[page][i].Graphics.DrawString(pageNumberText, sao, slo);
+                }
+            }
+        }
     }
 }
